Two of the shared test helpers mislead when their assumption does not hold. `TapWhenFalling` may give up waiting for the ball to fall below the given height. When that happens it taps anyway, so the test goes on from the wrong moment and fails much later with no clear cause. `Get` and `Set` cannot reach private fields that a base class declares. When a field is missing they fail with a bare NullReferenceException that does not name it. Each helper should either do what it says or fail on the spot with a message that names what went wrong.

`TapWhenFalling` runs `Engine.Frame()` up to 3000 times. It stops early once the ball's vertical velocity is negative and its height is below `y`. After the loop it calls `Host.Tap(x, 240)` whether or not that condition was ever met. The comment promises a tap "when falling", but the tap also happens after the 3000 frames run out.

Take `TapWhenFalling(0.75f)`, the call the job tests make. If the ball is still held kinematic, or rests on something above 0.75, its velocity stays at 0. The loop then burns all 3000 frames and the tap lands on a resting ball. Whatever the test asserts next, a score or a screen text, fails with a message about that value. Nothing points back to the fact that the ball never fell.

With the fix, the same call after 3000 frames fails right there. The message says the ball never fell below 0.75 in 3000 frames and gives its current height and vertical speed.

I write the falling test once as a local function, `Falling()`. It drives the loop and is checked again afterwards with `Assert.True`. Rechecking the condition is better than comparing the counter with 3000. Say the ball starts falling on exactly the last frame the loop allows: the loop ends on the counter, yet `Falling()` is true and the helper goes on to tap as before. When the ball does fall in time, the frames run and the tap happens just as today. The tap coordinates and the frame limit stay as they are.

The failure message is built with the invariant culture so that decimal points read the same everywhere. The constructor already sets the UI culture to invariant, but `string.Format` uses the current culture, not the UI culture, so I pass the invariant culture explicitly.

`Get` and `Set` call `o.GetType().GetField` with Instance, NonPublic and Public. Reflection on a derived type returns its own fields and the public or protected fields it inherits. It does not return private fields declared on a base class. The calls the rule tests make, such as `Set(tut, "totalHits", hits)` or `Set(ts.rankScr, "myDeviceID", ...)`, probably hit fields declared on the concrete class today, so they work.

Now suppose one of those scripts is split so that the field lives on a base class. `GetField` then returns null, and the following `GetValue` or `SetValue` throws a NullReferenceException. That exception names neither the field nor the type. The same bare exception appears when a field is simply misspelt or renamed in the game code, which is the more common case in a suite that pokes at private state by name.

I put the lookup in one private helper, `Field`, that both `Get` and `Set` use. It walks from the runtime type up through `BaseType` and asks each level with `DeclaredOnly` added to the flags. The nearest declaration therefore wins if a derived class hides a field of the same name, which matches what the runtime type would have shown for its own fields. If no level declares the field, the helper throws `MissingFieldException` with the runtime type's full name and the field name. That exception comes from `System`, which is already imported, so no new import is needed.

Other ways the code suggests fall short. Adding FlattenHierarchy to the flags only affects static members and would not expose private base fields. Asserting inside `Get` and `Set` would also work, but the typed reflection exception fits a helper that is plain reflection and reads correctly in the xunit output.

What callers get today stays the same wherever today's lookup succeeds. The signatures of `Get<T>` and `Set` do not change, the cast to `T` is unchanged, and a value of the wrong type still makes `SetValue` throw as it does now. Passing a null object still throws a NullReferenceException from `GetType()`.

A test should pin down a few things. First, `Get`/`Set` can read and write a private field declared on a base class of a small test type. Second, a wrong field name raises `MissingFieldException` naming both type and field. Third, `TapWhenFalling` fails rather than taps when the ball is held kinematic with zero velocity above the given height.

@@ -54,19 +54,24 @@
 		ball.rigidbody.velocity = Vector3.zero;
 	}
 
-	// Runs frames until the ball falls below the height, then taps there.
+	// Runs frames until the ball falls below the height, then taps there; fails if it does not fall in time.
 	protected void TapWhenFalling(float y, float x = 200)
 	{
-		for (int i = 0; i < 3000 && !(ball.rigidbody.velocity.y < 0 && ball.position.y < y); i++)
+		bool Falling() => ball.rigidbody.velocity.y < 0 && ball.position.y < y;
+		for (int i = 0; i < 3000 && !Falling(); i++)
 			Engine.Frame();
+		Assert.True(Falling(), string.Format(CultureInfo.InvariantCulture,
+			"The ball never fell below {0} in 3000 frames; it is at {1}, moving {2}.",
+			y, ball.position.y, ball.rigidbody.velocity.y));
 		Host.Tap(x, 240);
 	}
 
 	protected string Screen => Host.Show();
 
-	protected static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+	// Reads or writes an instance field by name, private ones of base classes included.
+	protected static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
 
-	protected static void Set(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+	protected static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
 
 	protected static int FreePort()
 	{
@@ -76,4 +81,16 @@
 		l.Stop();
 		return port;
 	}
+
+	// Finds the nearest declaration of an instance field on the object's type or its bases.
+	static FieldInfo Field(object o, string field)
+	{
+		for (var t = o.GetType(); t != null; t = t.BaseType)
+		{
+			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		throw new MissingFieldException(o.GetType().FullName, field);
+	}
 }
